In the network view, users drag the splitters to arrange a panel and the left column, but that work is lost at the next click. Switching to another panel layout and back, or choosing the current one again, returns the panel to its default sizes. Hiding and showing the left column forgets its width. While the view is open, each panel's named splitters and the left column should come back as the user left them. Loading a saved layout must still give that panel its saved sizes, and the saved record's format must not change.

The sizes a user sets by dragging live in only one place today: the row and column definitions of the controls on screen. Nothing else holds them until the user saves the view, so any action that replaces those controls or rewrites those definitions throws the arrangement away. Two ordinary actions do this, and I want both to stop.

The first is the panel switch. SetSelectedPanel creates a fresh control for the requested layout, clears ContentGrid, adds the new control and sets SelectedPanel. The outgoing control disappears with its definitions. Suppose a panel starts with two rows of 1* each and a drag leaves them at 420* and 180*. Going to another layout and back builds a new instance, so today the rows are 1* and 1* again. With the new code they are 420* and 180* when the panel reappears.

The second is the left column. HideLeftColumn sets the column's Width to Auto and its MinWidth to 0, which it needs so that the collapsed content takes no space. ShowLeftColumn only raises MinWidth to 200 and leaves Width alone. A column dragged to 320 pixels therefore returns as Auto with a minimum of 200, and its width then depends on its content. After the change it returns at 320, still with the minimum of 200.

The obvious alternative for panels is to keep the old controls and put them back. I decide against it. The current code deliberately builds a new instance on every call, and keeping several panels alive would probably leave their bindings working in the background and carry over selection and other state nobody asked for. The need is only about sizes, so I remember sizes and leave the lifetime of the panels as it is.

Another candidate is to reuse GetGridSplitterData and SetGridSplitterData, which already read and write a size per splitter. They are a poor fit here. They record one rendered pixel size, and applying it turns the definition into a fixed length. A splitter between two star rows changes both of them, so one pixel number cannot reproduce the pair, and the panel would stop sharing out space proportionally when the window is resized. I therefore take the GridLength values themselves, for all rows and columns of the grid that holds the splitter.

That gives a small GridLengths class: it copies the lengths of a grid when constructed and puts them onto another grid on request. Copying both directions also means I need no guess about which way a splitter resizes. If a grid holds two named splitters it is recorded under both names, and the second application finds nothing left to set.

Matching between the old and the new instance goes by panel type name and then by splitter name. The existing save code already ignores splitters without a name because they cannot be matched later, and I keep that rule for both purposes by moving the name check into one helper, FindNamedGridSplitters. The save and restore loops then walk the same splitters as before. The consequence is that an unnamed splitter still loses its size on a switch unless its grid also holds a named one, which is why the request speaks of named ones.

A row or column whose length is data-bound needs care. Writing a plain value over a one-way binding would remove the binding, and the new control has one of its own that should decide the length. ApplyLength therefore skips bound properties, which is what the System.Windows.Data import is for. It also writes only when the length actually differs, so definitions the user never touched normally receive no local value. If the number of rows or columns does not match, the grid keeps its own lengths, because positions would no longer mean the same thing.

The order inside SetSelectedPanel matters. The outgoing panel has to be read before ContentGrid is cleared and while SelectedPanel still names it. The remembered lengths go onto the new control before it is added, so it is laid out with them from the start. Because reading comes first, choosing the layout that is already shown also keeps its sizes, even though the control is still replaced. If ContentGrid is null nothing is remembered, just as nothing is shown.

Loading a saved layout is the case that must not pick up remembered sizes. SetGridSplitterData sets only the one definition that belongs to each splitter, so lengths remembered for the neighbouring rows would otherwise mix with the saved ones. LoadLayoutSettings therefore asks SetSelectedPanel for a panel with its own default lengths, through an optional argument, and then applies the saved sizes on top as it does now. The other calls leave the argument out and get the remembered lengths.

For the left column a single nullable GridLength is enough. HideLeftColumn fills it only when the column is visible at that moment; otherwise a second hide would record the Auto it had just set and lose the 320. ShowLeftColumn applies the value and clears it, so calling it on a column that is already visible leaves the width alone. That matters because the load path calls it whenever the saved layout has the column visible.

There is one visible side effect when a saved layout opens with the column hidden. HideLeftColumn runs first and remembers the width the column has when the view opens, and the saved splitter sizes are applied after that. When the user then shows the column, it takes that opening width rather than whatever length the saved sizes left on the hidden column. I think that is the better result, since a size captured from a collapsed column is likely to be 0 and says nothing about what the user wants to see.

Nothing is added to LayoutSettings. Its serializer writes the backing fields, so even a new property would alter what is stored, and saved data has to stay readable. Remembering is thus limited to the life of the view, and saving still covers only the arrangement on screen. The application creates the view through its parameterless constructor, which stays as it is. The dictionary is set by a field initializer, so it exists even if a check event reaches SetSelectedPanel while InitializeComponent is still running.

Tests should pin down the round trip: set 420* and 180* on a panel with a named splitter, switch away and back, and expect exactly those lengths with their star unit. They should also cover choosing the same panel again, two panels with the same splitter name keeping separate sizes, and a grid with a bound row keeping its binding. For the column, 320 should survive hide and show as well as hide, hide and show. A load over a rearranged panel should end with default lengths plus the saved sizes. It still has to be checked by hand that the splitters in each panel carry names.

@@ -5,7 +5,9 @@
  * captures three things: whether the left column is collapsed, the selected panel name, and the
  * pixel size of each named grid splitter's row or column. These are serialized with
  * DataContractSerializer and stored under a key built from the view model's MiniAppType. Restoring
- * replays the same steps in a fixed order.
+ * replays the same steps in a fixed order. Independently of saving, the view remembers while it is
+ * open how the rows and columns of each panel were sized, and how wide the left column was when it
+ * was hidden, so that switching panels or toggling the column does not undo the user's work.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -36,6 +39,19 @@
         /// </summary>
         private string selectedPanel;
 
+        /// <summary>
+        /// Row and column lengths of the panels that were shown before, by panel type name and then
+        /// by splitter name. They last as long as this view and are not part of the stored layout.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, GridLengths>> panelGridLengths =
+            new Dictionary<string, Dictionary<string, GridLengths>>();
+
+        /// <summary>
+        /// Width the left column had when it was hidden. Null while the column is visible, or when
+        /// it has not been hidden yet.
+        /// </summary>
+        private GridLength? hiddenLeftColumnWidth;
+
         #endregion
 
         #region Properties
@@ -89,8 +105,10 @@
         /// The layout name is an item name minus its first character, so "cPanels2Hh" becomes the
         /// type "BELROBEX.EvveLia.Panels2Hh". Null or blank falls back to "Panels1". If the type
         /// cannot be found or is not a UserControl, the current panel is kept.
-        /// </summary>
-        private void SetSelectedPanel(string layout = null)
+        /// With useRememberedLengths the new panel gets the row and column lengths it had when it
+        /// was last shown in this view; without it the panel starts with its own default lengths.
+        /// </summary>
+        private void SetSelectedPanel(string layout = null, bool useRememberedLengths = true)
         {
             if (string.IsNullOrWhiteSpace(layout))
                 layout = cPanels1.Name.Substring(1);
@@ -110,9 +128,65 @@
             // old value.
             if (ContentGrid != null)
             {
+                // The outgoing panel is read while it is still in ContentGrid and SelectedPanel
+                // still names it. This also covers reselecting the same layout.
+                RememberPanelLengths();
+
+                // The lengths are set before the panel is added, so that it is laid out with them
+                // from the start.
+                if (useRememberedLengths)
+                    ApplyRememberedPanelLengths(layout, newLayoutUc);
+
                 ContentGrid.Children.Clear();
                 ContentGrid.Children.Add(newLayoutUc);
                 SelectedPanel = layout;
+            }
+        }
+
+        /// <summary>
+        /// Records the row and column lengths around every named splitter of the panel currently in
+        /// ContentGrid. Lengths recorded earlier for the same panel are replaced.
+        /// </summary>
+        private void RememberPanelLengths()
+        {
+            // No panel has been placed yet, so there is nothing to remember.
+            if (SelectedPanel == null)
+                return;
+
+            var lengths = new Dictionary<string, GridLengths>();
+
+            foreach (var panel in ContentGrid.Children.OfType<FrameworkElement>())
+            {
+                foreach (var gridSplitter in FindNamedGridSplitters(panel))
+                {
+                    var grid = gridSplitter.Parent as Grid;
+
+                    if (grid != null)
+                        lengths[gridSplitter.Name] = new GridLengths(grid);
+                }
+            }
+
+            panelGridLengths[SelectedPanel] = lengths;
+        }
+
+        /// <summary>
+        /// Gives a newly created panel the lengths recorded for its layout name. A panel that was
+        /// not shown before, and any splitter that was not recorded, keeps its default lengths.
+        /// </summary>
+        private void ApplyRememberedPanelLengths(string layout, FrameworkElement panel)
+        {
+            Dictionary<string, GridLengths> lengths;
+
+            if (!panelGridLengths.TryGetValue(layout, out lengths))
+                return;
+
+            foreach (var gridSplitter in FindNamedGridSplitters(panel))
+            {
+                var grid = gridSplitter.Parent as Grid;
+                GridLengths gridLengths;
+
+                if (grid != null && lengths.TryGetValue(gridSplitter.Name, out gridLengths))
+                    gridLengths.ApplyTo(grid);
             }
         }
 
@@ -152,10 +226,17 @@
             MainGridSplitter.Visibility = Visibility.Visible;
 
             var index = Grid.GetColumn(LeftColumn);
-            // The left column gets a minimum width of 200 while visible. Its Width is not reset
-            // here, so it stays Auto until a splitter drag or a restored splitter size sets a
-            // pixel value.
-            MainGrid.ColumnDefinitions[index].MinWidth = 200;
+            var column = MainGrid.ColumnDefinitions[index];
+            // The left column gets a minimum width of 200 while visible.
+            column.MinWidth = 200;
+
+            // The column returns with the width it had when it was hidden. Without a remembered
+            // width, for example when the column is already visible, its Width is left alone.
+            if (hiddenLeftColumnWidth.HasValue)
+            {
+                column.Width = hiddenLeftColumnWidth.Value;
+                hiddenLeftColumnWidth = null;
+            }
         }
 
         #endregion
@@ -196,11 +277,17 @@
             cShowLeftColumn.IsVisible = true;
             cHideLeftColumn.IsVisible = false;
 
+            var index = Grid.GetColumn(LeftColumn);
+            var column = MainGrid.ColumnDefinitions[index];
+
+            // Only a visible column has a width worth keeping. Hiding it a second time would
+            // otherwise replace the remembered width with the Auto set below.
+            if (LeftColumn.Visibility == Visibility.Visible)
+                hiddenLeftColumnWidth = column.Width;
+
             LeftColumn.Visibility = Visibility.Collapsed;
             MainGridSplitter.Visibility = Visibility.Collapsed;
 
-            var index = Grid.GetColumn(LeftColumn);
-            var column = MainGrid.ColumnDefinitions[index];
             // With Width set to Auto and MinWidth set to 0, the column shrinks to its collapsed
             // content, which takes no space.
             column.Width = GridLength.Auto;
@@ -235,6 +322,52 @@
             public string SelectedPanelLayout { get; set; }
 
             public Dictionary<string, double> GridSplitterData { get; set; }
+        }
+
+        /// <summary>
+        /// Copy of all row heights and column widths of one grid. The lengths keep their unit, so
+        /// star sized rows and columns still share the space proportionally after ApplyTo. A
+        /// splitter may change the definitions on both of its sides, which is why the whole grid
+        /// is copied and not only the definition the splitter is placed in.
+        /// </summary>
+        private sealed class GridLengths
+        {
+            private readonly GridLength[] rowHeights;
+            private readonly GridLength[] columnWidths;
+
+            public GridLengths(Grid grid)
+            {
+                rowHeights = grid.RowDefinitions.Select(row => row.Height).ToArray();
+                columnWidths = grid.ColumnDefinitions.Select(column => column.Width).ToArray();
+            }
+
+            /// <summary>
+            /// Sets the copied lengths on a grid with the same number of rows and columns. Any
+            /// other grid is left as it is, because the positions would not correspond.
+            /// </summary>
+            public void ApplyTo(Grid grid)
+            {
+                if (grid.RowDefinitions.Count != rowHeights.Length ||
+                    grid.ColumnDefinitions.Count != columnWidths.Length)
+                    return;
+
+                for (var i = 0; i < rowHeights.Length; i++)
+                    ApplyLength(grid.RowDefinitions[i], RowDefinition.HeightProperty, rowHeights[i]);
+
+                for (var i = 0; i < columnWidths.Length; i++)
+                    ApplyLength(grid.ColumnDefinitions[i], ColumnDefinition.WidthProperty, columnWidths[i]);
+            }
+
+            private static void ApplyLength(DependencyObject definition, DependencyProperty property, GridLength length)
+            {
+                // A bound length is decided by its binding source, and a local value could remove
+                // the binding.
+                if (BindingOperations.IsDataBound(definition, property))
+                    return;
+
+                if ((GridLength)definition.GetValue(property) != length)
+                    definition.SetValue(property, length);
+            }
         }
 
         #region ISerialize Methods
@@ -270,18 +403,14 @@
         {
             var result = new Dictionary<string, double>();
 
-            // Get all gridsplitters in tree and save the size of their grid column/row
-            foreach (var gridSplitter in FindDescendantsOfTypeInLogicalTree<GridSplitter>(this.MainGrid))
-            {
-                // Splitters without a name cannot be matched on restore, so they are not recorded.
-                if (!string.IsNullOrWhiteSpace(gridSplitter.Name))
-                {
-                    var size = GetGridSplitterRowOrColumnSize(gridSplitter);
-
-                    // Splitters whose parent is not a Grid give no size and are left out.
-                    if (size != null)
-                        result.Add(gridSplitter.Name, size.Value);
-                }
+            // Get all named gridsplitters in tree and save the size of their grid column/row
+            foreach (var gridSplitter in FindNamedGridSplitters(this.MainGrid))
+            {
+                var size = GetGridSplitterRowOrColumnSize(gridSplitter);
+
+                // Splitters whose parent is not a Grid give no size and are left out.
+                if (size != null)
+                    result.Add(gridSplitter.Name, size.Value);
             }
 
             return result;
@@ -289,11 +418,21 @@
 
         private void SetGridSplitterData(Dictionary<string, double> gridSplitterData)
         {
-            foreach (var gridSplitter in FindDescendantsOfTypeInLogicalTree<GridSplitter>(this.MainGrid))
-            {
-                if (!string.IsNullOrWhiteSpace(gridSplitter.Name) && gridSplitterData.ContainsKey(gridSplitter.Name))
+            foreach (var gridSplitter in FindNamedGridSplitters(this.MainGrid))
+            {
+                if (gridSplitterData.ContainsKey(gridSplitter.Name))
                     SetGridSplitterRowOrColumnSize(gridSplitter, gridSplitterData[gridSplitter.Name]);
             }
+        }
+
+        /// <summary>
+        /// Finds the splitters below an element whose sizes can be kept. Splitters without a name
+        /// cannot be matched on restore, so they are left out.
+        /// </summary>
+        private static IEnumerable<GridSplitter> FindNamedGridSplitters(FrameworkElement element)
+        {
+            return FindDescendantsOfTypeInLogicalTree<GridSplitter>(element)
+                .Where(gridSplitter => !string.IsNullOrWhiteSpace(gridSplitter.Name));
         }
 
         /// <summary>
@@ -384,7 +523,8 @@
                     {
                         // Column visibility is set before the splitter sizes because Hide and Show
                         // change the left column's width and minimum. Applying the saved sizes
-                        // afterwards keeps those sizes from being reset to Auto.
+                        // afterwards keeps those sizes from being reset to Auto or to the width
+                        // remembered when the column was hidden.
                         if (settings.LeftColumnCollapsed)
                             HideLeftColumn();
                         else
@@ -392,7 +532,10 @@
 
                         // A missing panel name in the stored data falls back to Panels1 inside
                         // SetSelectedPanel.
-                        SetSelectedPanel(settings.SelectedPanelLayout);
+                        // The saved sizes cover one row or column per splitter, so they are
+                        // applied to a panel with default lengths and not mixed with lengths
+                        // remembered in this view.
+                        SetSelectedPanel(settings.SelectedPanelLayout, false);
 
                         SetGridSplitterData(settings.GridSplitterData);
 
